ExecuteTCPCommand returns whatever has arrived once the first bytes of a reply are read. When a device sends its answer in several parts, the caller gets a truncated reply, and the rest is thrown away or turns up in the answer to the next command. Callers who know how a complete reply ends should be able to say so and get the whole reply, within the command's timeout. Existing calls must behave as before.

ExecuteTCPCommand sends the command, calls ReadResponseFromTCPSocket once with defaultTimeOut, runs CleanupExistingBuffer and returns. The comment on TCP_Command_Timeout already admits that the timeout only bounds the wait for the first byte. Nothing in the method knows what a finished reply looks like, so a pause in the middle of an answer passes for its end. A tail that lands just before the cleanup is discarded. One that lands after it stays in the stream and is probably taken as the start of the next command's reply, which is worse, because every later answer can then be off by one.

The caller is the only party who knows the end marker, so I want an optional third argument, endOfReply, defaulting to null. After the first read, the method keeps reading and appending until the collected text contains that marker or defaultTimeOut is used up. I considered a fixed pause before the cleanup instead, but any pause is a guess: it slows every command and still fails for a slower device. Raising defaultTimeOut does not help either, since the present read, once it has found the first bytes, returns as soon as nothing more is buffered, however large it is.

Take a reply of "VALUE 12\r\n" followed 300 ms later by "OK\r\n". If the second part has not arrived when the first read finishes, the present lines return "VALUE 12\r\n". With endOfReply set to "OK\r\n", the first text lacks the marker, a further read is made with the time that is left, and the result is "VALUE 12\r\nOK\r\n". Checking the accumulated text also means that a marker split into "O" and "K\r\n" is still found. Without the argument, both cases give what they give today.

The stopwatch starts right after the send, so all reads share one budget: if 400 ms of 10000 are gone, the next read gets 9600. When the budget runs out, I return the partial text and do not throw, because the method has no timeout exception now and an empty reply is already a possible result. A caller who passes a marker can test for it in the result. An empty marker is treated like none. A marker that also occurs inside the payload ends the reading early, so callers need to choose a distinctive one. Text that arrives in the same read after the marker is kept.

The timeout comment becomes incomplete once a marker is given, so it has to change too. Source callers compile unchanged, though separately built assemblies need a rebuild because the signature grows. Registered observers probably receive each part as its own notification, which still has to be checked against what they expect. Tests against a local listener should pin down a reply in two parts, a marker split between parts, a marker that never comes, which should give the partial text at about the timeout, and a call without the argument.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Default ExecuteTCPCommand timeout in milliseconds. It only bounds the wait for the first
-        /// byte of the reply.
+        /// byte of the reply, unless the caller names the end of the reply; then it bounds the wait
+        /// for the whole reply.
         /// </summary>
         private const int    TCP_Command_Timeout      = 10000;
         private string       logWindowName = "";
@@ -215,12 +216,36 @@
         /// After reading the reply, any bytes that are already buffered are discarded so the next
         /// command starts with an empty stream.
         /// </summary>
-        public String ExecuteTCPCommand(String cmd, int defaultTimeOut = TCP_Command_Timeout)
+        /// <param name="cmd">Command text without the line ending.</param>
+        /// <param name="defaultTimeOut">Timeout in milliseconds.</param>
+        /// <param name="endOfReply">
+        /// Text that marks a complete reply, for example "OK\r\n". When given, parts of the reply
+        /// are collected until this text has arrived or defaultTimeOut has passed; on a timeout the
+        /// part received so far is returned. When null or empty, a single read is made.
+        /// </param>
+        public String ExecuteTCPCommand(String cmd, int defaultTimeOut = TCP_Command_Timeout, string endOfReply = null)
         {
             string response = "";
             LogMessageToSpecialWindow(DebugUtils.GetCurrentMethodDetails() + cmd);
             SendRawTcpCommand(cmd);
+
+            StopWatch sw = new StopWatch();
             response = ReadResponseFromTCPSocket(defaultTimeOut);
+
+            if (!String.IsNullOrEmpty(endOfReply))
+            {
+                // The whole text collected so far is searched, so a marker split across two reads
+                // is still found.
+                while (!response.Contains(endOfReply))
+                {
+                    int remainingTime = defaultTimeOut - (int)sw.GetElapsedTime().TotalMilliseconds;
+                    if (remainingTime <= 0)
+                        break;
+
+                    response += ReadResponseFromTCPSocket(remainingTime);
+                }
+            }
+
             CleanupExistingBuffer();
 
             return response;
